The blocks that collect every matching component (GetComponentsInChildren, with and without the inactive option, and GetComponents) hand the graph only a raw Component array. A graph that wants to know whether anything matched, or just wants to work with the first match, has to take that array apart in further blocks, although these are the most common next steps. Each of these blocks should also offer the number of matches and the first match as outputs, with no first match when nothing is found. The existing outputs and the success trigger must stay as they are, and graphs built earlier must keep running.

The three array lookups all have the same shape. The block makes the Unity call, stores the returned array straight into result.Value, copies the inputs to their Out variables and then calls the parameterless ActivateTrigger. The array itself is never looked at, so everything the block knows about the outcome reaches the graph as one Component[].

That is awkward because an empty lookup looks like any other success. The comments beside the calls say that Unity returns an empty array, not null, when nothing matches. A null test on result therefore tells the graph nothing, and the only way to branch on "found something" is to read the array's length in a further block. In C# that is a short expression, but in a visual graph it means more blocks and more wiring for a very ordinary question.

Two facts cover most of what a graph does next: how many components there are, and which one comes first. I want both as ordinary Variable outputs named count and first, next to result. In the variant with includeInactive, first is especially handy, because it gives one component from a search that can cover deactivated children. In the other two it saves a second lookup when the graph wants the whole set and also a starting element.

I considered a separate trigger for the empty case, since that is how a graph naturally branches. It carries more risk. If the new trigger replaced the success trigger on an empty result, graphs that carry on after an empty lookup today would stop at that point. If it fired in addition, downstream work could run twice. A number leaves the control flow alone and still lets the graph decide, so I prefer the outputs.

The other choice would be new block classes beside the existing ones. That would put two nearly identical entries under each menu name and force authors to swap blocks just to learn a count. Extra outputs on the existing blocks are easier to discover, and nobody who ignores them has to rewire anything.

The one compatibility concern is a graph stored before these slots exist. I do not know from this code how the runtime fills a Variable field that the stored graph does not mention; it may create one, or it may leave the field null. Writing count.Value without a check would then throw in a graph that works today, and it would do so before the success trigger fires. So each of the two new writes is conditional on its slot being present. The existing outputs keep their unconditional writes, because they are already relied on in that form.

In the code, the call result goes into a local Component[] first and from there into result.Value. Using the local avoids reading the array back out of the Variable and casting it, and it means the search runs only once. The object stored in result is the same array Unity returns, with the same element order. The new outputs are filled after the input copies and before ActivateTrigger, so a downstream block sees all of them when it runs.

Take a GameObject with two colliders and a GetComponents block whose typeIn holds typeof(Collider). Under the present lines, result holds an array of length 2, typeOut holds the type, and the trigger fires. Under the new lines the same three things happen, and in addition count holds 2 and first holds the element at index 0 of that array.

Now take the same block with typeof(Light) on an object that has no light. At present result holds a zero-length array and the graph has to inspect it. With the new lines result is still that zero-length array, count holds 0 and first holds null. The conditional on the length matters here, because indexing an empty array would throw and turn a harmless empty lookup into a failure. It also matters that first is written as null and not skipped: a block that runs repeatedly would otherwise keep showing a component from an earlier run.

When the Unity call itself throws, or when the cast of the type or of includeInactive fails, execution leaves before any write, as it does now. The new outputs then keep their earlier values exactly as result and the input copies do. I see no reason to clear them in that case, since a consumer would have to treat them differently from every other output.

The description text lists the output parameters of each block, so it has to name both new outputs, with their types in the notation already used there: Int32 for the count and Component for the first match. The fields go after result so that the order of the existing ones does not change, in case the editor lays out slots in declaration order. Short summaries on the fields state what an empty lookup yields, because that is the case an author will ask about.

A test should run each of the three blocks against an object with several matches and check that count equals the length of the array in result and that first is its element zero. It should then run the same block instance with a type that matches nothing and expect 0 and null, which catches stale values. For the inactive variant, a match on a deactivated child should be counted with includeInactive true and left out with false. A last case should leave count and first null and confirm that result is still filled and the success trigger still fires.

@@ -206,6 +206,8 @@
 Output parameters:
  - t (Type)
  - result (Component[])
+ - count (Int32)
+ - first (Component)
 ")]	
 	[System.Obsolete]
 	public class BehaviourGetComponentsInChildrenDo : LogicBlock
@@ -215,6 +217,14 @@
 		public Variable tIn;
 		public Variable tOut;
 		public Variable result;
+		/// <summary>
+		/// Receives the number of components in result; 0 when nothing matches.
+		/// </summary>
+		public Variable count;
+		/// <summary>
+		/// Receives the first entry of result, or null when nothing matches.
+		/// </summary>
+		public Variable first;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -234,9 +244,20 @@
 			}
 // Unity returns an empty array, not null, when nothing matches, so result then holds a zero-length
 // array.
-result.Value = behaviour.GetComponentsInChildren((System.Type)tIn.Value);
+Component[] components = behaviour.GetComponentsInChildren((System.Type)tIn.Value);
+result.Value = components;
 //set outputs
 tOut.Value = tIn.Value;
+// Graphs built before count and first existed may hold no Variable for them, so each is written
+// only when present.
+if(count!=null)
+{
+	count.Value = components.Length;
+}
+if(first!=null)
+{
+	first.Value = components.Length>0 ? components[0] : null;
+}
 
 			ActivateTrigger();
 		}
@@ -257,6 +278,8 @@
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+ - count (Int32)
+ - first (Component)
 ")]	
 	[System.Obsolete]
 	public class BehaviourGetComponentsInChildrenDo1 : LogicBlock
@@ -272,6 +295,15 @@
 		public Variable includeInactiveIn;
 		public Variable includeInactiveOut;
 		public Variable result;
+		/// <summary>
+		/// Receives the number of components in result, counting those on inactive children only
+		/// when includeInactiveIn is true; 0 when nothing matches.
+		/// </summary>
+		public Variable count;
+		/// <summary>
+		/// Receives the first entry of result, or null when nothing matches.
+		/// </summary>
+		public Variable first;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -291,12 +323,23 @@
 			}
 // With includeInactive true, components on deactivated child objects are also returned; with
 // false, the block gives the same result as the one-argument block.
-result.Value = behaviour.GetComponentsInChildren((System.Type)tIn.Value,(bool)includeInactiveIn.Value);
+Component[] components = behaviour.GetComponentsInChildren((System.Type)tIn.Value,(bool)includeInactiveIn.Value);
+result.Value = components;
 //set outputs
 tOut.Value = tIn.Value;
 // Both inputs are echoed only after the call succeeds, so a throwing call leaves the Out variables
 // unchanged.
 includeInactiveOut.Value = includeInactiveIn.Value;
+// Graphs built before count and first existed may hold no Variable for them, so each is written
+// only when present.
+if(count!=null)
+{
+	count.Value = components.Length;
+}
+if(first!=null)
+{
+	first.Value = components.Length>0 ? components[0] : null;
+}
 
 			ActivateTrigger();
 		}
@@ -315,6 +358,8 @@
 Output parameters:
  - type (Type)
  - result (Component[])
+ - count (Int32)
+ - first (Component)
 ")]	
 	[System.Obsolete]
 	public class BehaviourGetComponentsDo : LogicBlock
@@ -324,6 +369,14 @@
 		public Variable typeIn;
 		public Variable typeOut;
 		public Variable result;
+		/// <summary>
+		/// Receives the number of components in result; 0 when nothing matches.
+		/// </summary>
+		public Variable count;
+		/// <summary>
+		/// Receives the first entry of result, or null when nothing matches.
+		/// </summary>
+		public Variable first;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -342,9 +395,20 @@
 				return;
 			}
 // Unity returns an empty array when the GameObject has no component of that type.
-result.Value = behaviour.GetComponents((System.Type)typeIn.Value);
+Component[] components = behaviour.GetComponents((System.Type)typeIn.Value);
+result.Value = components;
 //set outputs
 typeOut.Value = typeIn.Value;
+// Graphs built before count and first existed may hold no Variable for them, so each is written
+// only when present.
+if(count!=null)
+{
+	count.Value = components.Length;
+}
+if(first!=null)
+{
+	first.Value = components.Length>0 ? components[0] : null;
+}
 
 			ActivateTrigger();
 		}
